In ProcessErrorMsg, dozens of error codes do nothing except open one tip, yet each repeats the same long OpenErrorTips call in its own case. They are mixed in with the codes that also touch team, trade or UI state, so it is hard to see which code shows which text, or which codes really do something. Related codes sit far apart. Gather the tip-only codes and their texts in one readable place, and leave the switch to the codes with other reactions. Every code must keep the tip and the ErrorTips fallback it has today.

ProcessErrorMsg reacts to a server error code with one very long switch. Many of its sections are a single statement: take MiracleUIManager.Instance, call OpenErrorTips with a text from MiracleLanguageManager, pass true, break. Codes 2001, 2009, 3425, 4115, 7006 and many others differ from each other only in the number of the text. The useful information in such a section is two integers, and it is wrapped in three lines of ceremony.

The cost is mostly in reading. Code 3415 clears a team flag, 3611 and 3612 set canclick on m_AimGuide, and 2625 asks for a market sale price again. Those are the sections a maintainer has to treat with care, and they sit between runs of sections that have no side effect at all. Nothing in the layout tells the two sorts apart, so each one has to be read to the end.

Related codes are also scattered. Code 2320 fills text 5512 from const entry 422, while 4520, 4524 and 4525 fill the same text from entries 310, 424 and 423 much further down. A comment on 2320 has to point at the others. Code 8001 shows 90001502 unformatted in the middle of the codes that format their text with maxTimePerDay. Whoever changes one of these has to search for its relatives.

I want one method that answers a single question: does this code consist of one tip, and if so, what is its text? I call it TryGetTipText. It has one short line for most codes, ordered by number except where codes share a text or a pattern. ProcessErrorMsg keeps the codes that do something else as well, and opens the tip itself in one place.

The obvious alternative is a static dictionary from code to text id. I decide against it for two reasons. First, not every tip-only code is a plain pair: 3420 reads its text with GetSurfaceText, seven codes run string.Format with maxTimePerDay, four parse a const entry, and 8220 chooses by the number of locked attributes. A dictionary would need companions for each of these, and the list would be split again. Second, a code listed twice in a switch is a compile error, while a repeated key in a dictionary initializer only fails when the class is initialised. Keeping literals in the GetText calls also keeps those calls exactly as they are written now.

The method returns a bool and hands the text out through an out parameter. Returning null for an unknown code would be shorter, but it would mix up two situations. If GetText ever yields null for a missing entry, today's code still calls OpenErrorTips with it. With null as the signal, that code would slide into ErrorTips instead. With the bool, a known code always goes to OpenErrorTips, whatever its text turns out to be.

I ask the method in the default section and not before the switch. That way an explicit case always wins, and a code that later gains a side effect can be given a case without a surprise. The old line of the text method should then be taken out, since it would be dead, and the summary says which side takes precedence. Codes that neither side knows still reach ErrorTips(error.err), as they do now.

Code 4524 makes a good example. Suppose const entry 424 holds "10". At present its section parses that to 10, builds GetText(5512, 10) and opens the result with true. Afterwards the switch finds no case, default calls TryGetTipText(4524, ...), the same parse gives 10, text becomes GetText(5512, 10), the method returns true, and OpenErrorTips receives that text with true. If the entry were not a number, int.Parse would throw in both versions, and I add no catch around it.

Code 901 shows the other route. SpecialErrorProcess closes UIDeathTips for it and leaves isSpecial false. Today it then falls to default and ErrorTips(901) runs. In the new arrangement default asks TryGetTipText first, which sets text to null and returns false, and ErrorTips(901) runs as before. The comment there credits only the missing case in the switch, so it has to mention the new method as well.

The friend codes 2001 and 2003 need the same attention. SpecialErrorProcess sends both to Error_FriendRequestMax and does not claim them, so their tips 5116 and 90002003 follow. That double reaction must survive, and it does, because isSpecial still stays false and both codes are in the text method. I move the remark about this next to their texts and reword the one in SpecialErrorProcess to name the place where the tip now comes from.

Code 8220 is the one with a little logic. It counts the locked attributes and shows 1325 for exactly 3, otherwise 1326. It has no side effect that I can see in its lines, so it belongs with the tip-only codes, and a conditional expression keeps the same comparison. Moving it also takes the local lockNum out of the scope of the large switch. Code 1509, two sections further down, stays put, since it uses ShowMsg on MiracleShopData and not OpenErrorTips.

Some numbers look odd. Code 3507 shows 90000507, although other texts repeat their full code, as 90002003 does for 2003. Code 6201 borrows 90000301. These may be intended, and a reorganisation is the wrong moment to decide, so I carry every number over unchanged. Gathering them makes such oddities easier to spot later. The comment on 3611 and 3612 says that 3210 below uses text 5043 too; 3210 is no longer a section below it, so the wording changes while the text and the canclick line stay.

Nothing about the packet changes, and neither do the names that other files rely on. Handlers such as Error_LoginFailed and Error_RoleIsDead live in another part of this class and are still called from SpecialErrorProcess. TryGetTipText is private. The remaining risk is a transcription slip, a code paired with a neighbour's text, because the compiler cannot notice that.

So a test should pin the pairs: for each tip-only code, that OpenErrorTips receives the text it receives today, once, and that ErrorTips is not called. The shared groups deserve each of their codes, for instance 5904, 2306 and 4514 all giving 819. For 8220 I would check a count of 3 and a count of 2. For the fallback, 901 and some unused number should reach ErrorTips, and 3611 should still set canclick after its tip.

@@ -1,11 +1,11 @@
 /*
  * Turns an error packet from the server into client reactions. ProcessErrorMsg deserializes the
  * protobuf ErrorMsg from the NetMsg bytes, logs its code and first passes it to
- * SpecialErrorProcess. Only when that returns false does the large switch on error.err run. There
- * each code maps to a localized text through MiracleLanguageManager, which is shown by
- * MiracleUIManager.OpenErrorTips or MiracleShopData.ShowMsg, sometimes with side effects on SDK
- * breakpoints, team, task, trade or UI state. Codes with no case fall to ErrorTips, and some codes
- * are acted on by both methods.
+ * SpecialErrorProcess. Only when that returns false does the switch on error.err run. It holds the
+ * codes that read the packet again or do something other than open one tip, such as side effects
+ * on SDK breakpoints, team, task, trade or UI state. Codes whose whole reaction is one tip are
+ * listed with their localized text in TryGetTipText, which the default section asks before it falls
+ * back to ErrorTips. Some codes are acted on by SpecialErrorProcess and then get a tip as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,28 +127,6 @@
 				MiracleUIManager.Instance.ShowPanel<MiracleUIVIP>(MiracleEnumType.UIType.UI_VIP);
 				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90001211),true);
 				break;
-			// Code 2001, like 2003 below, has already passed through Error_FriendRequestMax in
-			// SpecialErrorProcess, which returned false, so this tip comes in addition to whatever
-			// that handler did.
-			case 2001:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5116),true);
-				break;
-			case 2003:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90002003), true);
-				break;
-			case 2009:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1225),true);
-				break;
-			case 2008:
-				//如果已经好友不可申请
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1226),true);
-				break;
-			case 2116:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6381),true);
-				break;
-			case 1418://您没有可以添加的角色
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5210),true);
-				break;
 			case 3415:
 				// The confirm flag is cleared before the event is published, so handlers already
 				// see IsTeamMemberConfirm as false; the event is sent with a null sender.
@@ -163,64 +141,18 @@
                     new MiracleTeamErrorTeamInstance_DayTimesFailedEvt());
 				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90003410),true);
 				break;
-			case 3420:
-				// This is the only case that reads its text through GetSurfaceText instead of
-				// GetText.
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(6121),true);
-				break;
-			// Codes 3425–3431 map one to one onto texts 560001040–560001046. For example, 3428
-			// gives 560001040 + (3428 − 3425) = 560001043.
-			case 3425:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(560001040),true);
-				break;
-			case 3426:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(560001041),true);
-				break;
-			case 3427:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(560001042),true);
-				break;
-			case 3428:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(560001043),true);
-				break;
-			case 3429:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(560001044),true);
-				break;
-			case 3430:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(560001045),true);
-				break;
-			case 3431:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(560001046),true);
-				break;
-			case 3507:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90000507),true);
-				break;
 			case 3611:
 			case 3612:
 				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5043),true);
-				// After the shared text 5043, which 3210 below also uses, these two codes set
+				// After text 5043, which TryGetTipText also gives for 3210, these two codes set
 				// canclick on m_AimGuide back to true.
 				MiracleGameManager.Instance.GameUI.m_AimGuide.canclick = true;
-				break;
-			case 1404:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6885), true);
-				break;
-			case 1423:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6918), true);
 				break;
 			case 2625:
 				// Code 2625 asks again for the market sale price of the current
 				// opearteItemMainClass, cast to uint, before showing its tip.
 				Singleton<MiracleTradeData>.Instance.SendMarketSalePrice((uint)Singleton<MiracleTradeData>.Instance.opearteItemMainClass);
 				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90002625),true);
-				break;
-			case 2902:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(301000202),true);
-				break;
-			case 2903:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90004912),true);
-				break;
-			case 4803://购买道具不在市场出售
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5232),true);
 				break;
 			case 4804://购买道具数量不足
 				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5234),true);
@@ -263,41 +195,11 @@
 				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5250),true);
 				break;
 
-			case 5904: //品阶精炼板块无法分解
-			// The three codes in this group share text 819, and the three in the next group share
-			// 391.
-			case 2306:
-			case 4514:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(819),true);
-				break;
-			case 5703:		//cantdestry
-			case 2319:
-			case 4522:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(391),true);
-				break;
 			case 2313:
 				// Code 2313 shows no tip; it only publishes MiracleInstanceRewardEvt, so handlers
 				// receive a null sender and a null event object.
 				MiracleEventCenter.Instance.Publish<MiracleInstanceRewardEvt>(null, null);
 				break;
-			case 2320:
-				// The constdata of const entry 422 is parsed with int.Parse and fills text 5512. A
-				// value that is not integer text throws a FormatException, which is not caught in
-				// this method. Codes 4520, 4524 and 4525 below use the same text with entries 310,
-				// 424 and 423.
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(
-					5512,int.Parse(InfoMgr<ConstData>.Instance.GetInfo(422).constdata)),true);
-				break;
-			case 2321:
-			case 4521:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5513),true);
-				break;
-			case 4115:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5106),true);
-				break;
-			case 4121:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5105),true);
-				break;
 			case 2209:
 				// A negative index never gets the level tip. When the index is 0 or above, two tips open: the
 				// formatted battle level first, then 90002209.
@@ -311,58 +213,6 @@
 				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90002209),true);
 				break;
 			
-			case 6201:	//凝化宝石达到上限
-				// Reuses text 90000301 from case 301 but without the equip and synthesis resets.
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90000301),true);				
-				break;
-			case 6203://装备非拥有者，不允许操作
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90006305),true);				
-				break;	
-			case 6402:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90004912),true);
-				break;
-			case 6403:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90001313),true);
-				break;
-			case 6515:
-				// Codes 6515 to 6539 each format a different text with
-				// MiracleUILuckyRoundData.maxTimePerDay. Code 8001 shows the same 90001502 as this
-				// case but unformatted.
-				MiracleUIManager.Instance.OpenErrorTips(string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(90001502), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay), true);
-				break;
-			case 6516:
-				MiracleUIManager.Instance.OpenErrorTips(string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(6061), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay), true);
-				break;
-			case 8001:
-					MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90001502),true);
-					break;
-			case 6521:
-				MiracleUIManager.Instance.OpenErrorTips(string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(7525), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay), true);
-				break;	
-			case 6523:
-				MiracleUIManager.Instance.OpenErrorTips(string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(7528), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay), true);
-				break;
-			case 6524:
-				MiracleUIManager.Instance.OpenErrorTips(string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(7526), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay), true);
-				break;
-			case 6539:
-				MiracleUIManager.Instance.OpenErrorTips(string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(7605), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay), true);
-				break;
-			case 6535:
-				MiracleUIManager.Instance.OpenErrorTips(string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(7527), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay), true);
-				break;
-			case 6616:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90006616), true);
-				break;
-			case 7006:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5968), true);
-				break;
-			case 7002:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90000108), true);
-				break;
-			case 7005:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6763), true);
-				break;
 			case 1300:		//强烈震惊
 			case 1301:		//强烈震惊
 			case 1302:		//强烈震惊
@@ -409,18 +259,6 @@
 				MarketBuyError();
 				break;
 			}
-			case 4520:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(
-					5512,int.Parse(InfoMgr<ConstData>.Instance.GetInfo(310).constdata)),true);
-				break;
-			case 4524:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(
-					5512,int.Parse(InfoMgr<ConstData>.Instance.GetInfo(424).constdata)),true);
-				break;
-			case 4525:
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(
-					5512,int.Parse(InfoMgr<ConstData>.Instance.GetInfo(423).constdata)),true);
-				break;
 			case 546:		//头像id未找到
 				// Codes 546–551 and 904 only write to the log and show no tip; 904 alone uses
 				// LogError.
@@ -442,21 +280,6 @@
 				DebugUtil.LogError("地图不支持的复活类型");
 				break;
 				
-			case 8220:		
-				// Picks the text by the count of locked attributes: exactly 3 gives 1325, and any
-				// other count, such as 2 or 4, gives 1326. lockNum is declared at switch scope, so
-				// its name cannot be reused in another section.
-				int lockNum = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroGodEquipData.GetLockAttrNum();
-				if (lockNum == 3)
-					MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1325),true);
-				else
-					MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1326),true);				
-				break;
-			
-			case 3210:		//人数不满足发起要求
-				MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5043), true);
-				break;
-			
 			case 1509:		//顶尖装备商店已售空
 				// Codes 1509, 3302 and 5210 show their text through MiracleShopData.ShowMsg
 				// instead of OpenErrorTips.
@@ -491,14 +314,99 @@
 				}
 				break;
 			default:
-				// Every code without its own case, including 901, which SpecialErrorProcess acts
+				// Codes whose whole reaction is one tip get their text from TryGetTipText. Every
+				// other code without its own case, including 901, which SpecialErrorProcess acts
 				// on but does not claim, ends here in ErrorTips.
-				ErrorTips(error.err);
+				string tipText;
+				if (TryGetTipText(error.err, out tipText))
+					MiracleUIManager.Instance.OpenErrorTips(tipText, true);
+				else
+					ErrorTips(error.err);
 				break;
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Gives the text for every code whose whole reaction is one tip. Returns false, with text set
+	/// to null, for any other code. A code that needs a side effect as well belongs in the switch of
+	/// ProcessErrorMsg instead; a case there wins over a line here.
+	/// </summary>
+	private bool TryGetTipText(int err, out string text)
+	{
+		MiracleLanguageManager language = Singleton<MiracleLanguageManager>.Instance;
+		switch (err)
+		{
+		case 1404:	text = language.GetText(6885); break;
+		case 1418:	text = language.GetText(5210); break;	//您没有可以添加的角色
+		case 1423:	text = language.GetText(6918); break;
+		// Codes 2001 and 2003 have already passed through Error_FriendRequestMax in
+		// SpecialErrorProcess, so their tips come in addition to whatever that handler did.
+		case 2001:	text = language.GetText(5116); break;
+		case 2003:	text = language.GetText(90002003); break;
+		case 2008:	text = language.GetText(1226); break;	//如果已经好友不可申请
+		case 2009:	text = language.GetText(1225); break;
+		case 2116:	text = language.GetText(6381); break;
+		case 2306:
+		case 4514:
+		case 5904:	text = language.GetText(819); break;	//品阶精炼板块无法分解
+		case 2319:
+		case 4522:
+		case 5703:	text = language.GetText(391); break;	//cantdestry
+		case 2321:
+		case 4521:	text = language.GetText(5513); break;
+		// These four fill text 5512 with the constdata of a const entry. A value that is not
+		// integer text throws a FormatException, which is not caught here.
+		case 2320:	text = language.GetText(5512, int.Parse(InfoMgr<ConstData>.Instance.GetInfo(422).constdata)); break;
+		case 4520:	text = language.GetText(5512, int.Parse(InfoMgr<ConstData>.Instance.GetInfo(310).constdata)); break;
+		case 4524:	text = language.GetText(5512, int.Parse(InfoMgr<ConstData>.Instance.GetInfo(424).constdata)); break;
+		case 4525:	text = language.GetText(5512, int.Parse(InfoMgr<ConstData>.Instance.GetInfo(423).constdata)); break;
+		case 2902:	text = language.GetText(301000202); break;
+		case 2903:	text = language.GetText(90004912); break;
+		case 3210:	text = language.GetText(5043); break;	//人数不满足发起要求
+		// The only text that is read through GetSurfaceText instead of GetText.
+		case 3420:	text = language.GetSurfaceText(6121); break;
+		case 3425:	text = language.GetText(560001040); break;
+		case 3426:	text = language.GetText(560001041); break;
+		case 3427:	text = language.GetText(560001042); break;
+		case 3428:	text = language.GetText(560001043); break;
+		case 3429:	text = language.GetText(560001044); break;
+		case 3430:	text = language.GetText(560001045); break;
+		case 3431:	text = language.GetText(560001046); break;
+		case 3507:	text = language.GetText(90000507); break;
+		case 4115:	text = language.GetText(5106); break;
+		case 4121:	text = language.GetText(5105); break;
+		case 4803:	text = language.GetText(5232); break;	//购买道具不在市场出售
+		case 6201:	text = language.GetText(90000301); break;	//凝化宝石达到上限
+		case 6203:	text = language.GetText(90006305); break;	//装备非拥有者，不允许操作
+		case 6402:	text = language.GetText(90004912); break;
+		case 6403:	text = language.GetText(90001313); break;
+		// Codes 6515 to 6539 each format a different text with maxTimePerDay. Code 8001 shows the
+		// same 90001502 as 6515 but unformatted.
+		case 6515:	text = string.Format(language.GetText(90001502), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay); break;
+		case 6516:	text = string.Format(language.GetText(6061), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay); break;
+		case 6521:	text = string.Format(language.GetText(7525), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay); break;
+		case 6523:	text = string.Format(language.GetText(7528), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay); break;
+		case 6524:	text = string.Format(language.GetText(7526), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay); break;
+		case 6535:	text = string.Format(language.GetText(7527), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay); break;
+		case 6539:	text = string.Format(language.GetText(7605), Singleton<MiracleUILuckyRoundData>.Instance.maxTimePerDay); break;
+		case 8001:	text = language.GetText(90001502); break;
+		case 6616:	text = language.GetText(90006616); break;
+		case 7002:	text = language.GetText(90000108); break;
+		case 7005:	text = language.GetText(6763); break;
+		case 7006:	text = language.GetText(5968); break;
+		case 8220:
+			// Exactly 3 locked attributes give 1325; any other count, such as 2 or 4, gives 1326.
+			int lockNum = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroGodEquipData.GetLockAttrNum();
+			text = lockNum == 3 ? language.GetText(1325) : language.GetText(1326);
+			break;
+		default:
+			text = null;
+			return false;
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Returns true only for 124, 614 and 1901, after calling each one's dedicated handler, which
@@ -521,13 +429,14 @@
 			break;
 		case 2001:	// 不是好友
 		case 2003:	// 对方好友已满
-			// Both friend codes go to Error_FriendRequestMax without setting isSpecial, so the
-			// switch in ProcessErrorMsg still shows tip 5116 for 2001 or 90002003 for 2003.
+			// Both friend codes go to Error_FriendRequestMax without setting isSpecial, so
+			// ProcessErrorMsg still shows the tip that TryGetTipText gives: 5116 for 2001 or
+			// 90002003 for 2003.
 			Error_FriendRequestMax(error);
 			break;
 		case 901:	// 角色未死亡
-			// Only the death tips panel is closed here. Because isSpecial stays false and the main
-			// switch has no case for 901, ErrorTips(901) runs afterwards.
+			// Only the death tips panel is closed here. Because isSpecial stays false and neither
+			// the main switch nor TryGetTipText has a case for 901, ErrorTips(901) runs afterwards.
 			MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UIDeathTips);				    
 			break;
 		case 1901:	// 邮件不存在
